Support flat groups, meaning those with zero width or zero height such as a row of horizontal lines, when an offset change moves or resizes the group. Today the children of such a group end up with sizes and positions that are not usable numbers. They should keep their own size along the flat direction and move with the group, including in nested groups. Other groups must scale exactly as now.

When an offset change reaches a group, each child is rescaled against the group's old bounds. The child's width is divided by the old group width and multiplied by the new one, its height is treated the same way, and its Left and Top go through a similar ratio before the new group origin is added. ScaleNestedChildren repeats this arithmetic with oldLeft and oldTop. Both loops assume the old extent is not zero, and nothing in them handles a group that is flat in one direction. Such a group is probably quite ordinary: one made only of horizontal connectors has no height. Groups are created elsewhere from a left, top, width and height, so the extents arrive as plain numbers.

Take a group at left 0, top 40, width 100, height 0, holding a line at left 20, top 40, width 30, height 0, and suppose it becomes left 50, top 60, width 200, height 0. Horizontally all is well: the child gets width 60 and left 90. Vertically the present code computes 0 / 0, so both Height and Top are assigned NaN. A child at top 45 fares no better, since 5 / 0 is infinity and multiplying that by a new height of 0 gives NaN again. With the new behaviour the line keeps height 0 and lands at top 60, the child at top 45 lands at 65, and the horizontal results stay 60 and 90.

With no old extent there is no ratio to apply, so the sensible meaning is a pure shift: keep the child's length and add the distance the group's origin has moved. I considered skipping the whole child when either extent is zero, but that would also lose the valid scaling on the other axis. Substituting an extent of 1 would avoid the division, yet it would collapse a child's height to 0 whenever the new group height is 0. Deciding per axis avoids both problems.

The same rule is needed in both loops, because a flat group can sit inside a normal one or the reverse, and the nested call receives the old size of its group. I put the rule into two small static helpers, ScaleLength and ScalePosition, so the loops cannot drift apart. For non-zero extents they perform the same operations in the same order. I feed them the width and height captured before any assignment, as the current ratios are also taken before the setters run, and I still read Left and Top at the moment they are used, in case a setter influences another property.

A test should pin the example above on both axes, its mirror with zero width, and a flat group nested in a normal group. It should also cover a flat group that gains height, say from 0 to 10, where children should keep their heights and only shift. An ordinary case with left 20 and width 30 giving 90 and 60 guards the existing scaling. Whether the base offset step itself copes with a zero extent still has to be checked.

@@ -510,7 +510,7 @@
 		/// Records the group's old bounds, lets the base move and resize it, and then scales each
 		/// child in proportion. For example, with an old left of 0 and width of 100, a new left of
 		/// 50 and width of 200, a child at left 20 with width 30 becomes width 60 at left 20 / 100
-		/// * 200 + 50 = 90.
+		/// * 200 + 50 = 90. Along an axis where the old size is zero, children are only shifted.
 		/// </summary>
 		internal override void ApplyModelOffset(AnchoredShape model, int rowOffset, int columnOffset)
 		{
@@ -523,14 +523,12 @@
 			{
 				double width2 = groupItem.Width;
 				double height2 = groupItem.Height;
-				double num = groupItem.Width / width;
-				double num2 = groupItem.Height / height;
-				groupItem.Width = num * base.Width;
-				groupItem.Height = num2 * base.Height;
+				groupItem.Width = ScaleLength(width2, width, base.Width);
+				groupItem.Height = ScaleLength(height2, height, base.Height);
 				double left2 = groupItem.Left;
 				double top2 = groupItem.Top;
-				groupItem.Left = (groupItem.Left - left) / width * base.Width + base.Left;
-				groupItem.Top = (groupItem.Top - top) / height * base.Height + base.Top;
+				groupItem.Left = ScalePosition(groupItem.Left, left, width, base.Left, base.Width);
+				groupItem.Top = ScalePosition(groupItem.Top, top, height, base.Top, base.Height);
 				// A nested group has already been moved, so its bounds from before this loop are
 				// passed in for its own children to scale against.
 				if (groupItem is GroupShape)
@@ -551,19 +549,36 @@
 			{
 				double oldWidth = groupItem.Width;
 				double oldHeight = groupItem.Height;
-				double num = groupItem.Width / width;
-				double num2 = groupItem.Height / height;
-				groupItem.Width = num * base.Width;
-				groupItem.Height = num2 * base.Height;
+				groupItem.Width = ScaleLength(oldWidth, width, base.Width);
+				groupItem.Height = ScaleLength(oldHeight, height, base.Height);
 				double left = groupItem.Left;
 				double top = groupItem.Top;
-				groupItem.Left = (groupItem.Left - oldLeft) / width * base.Width + base.Left;
-				groupItem.Top = (groupItem.Top - oldTop) / height * base.Height + base.Top;
+				groupItem.Left = ScalePosition(groupItem.Left, oldLeft, width, base.Left, base.Width);
+				groupItem.Top = ScalePosition(groupItem.Top, oldTop, height, base.Top, base.Height);
 				if (groupItem is GroupShape)
 				{
 					((GroupShape)groupItem).ScaleNestedChildren(groupItem.Model, rowOffset, columnOffset, left, top, oldWidth, oldHeight);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scales a child's width or height with its group. A group with no old extent on this
+		/// axis gives no ratio, so the child keeps its length.
+		/// </summary>
+		private static double ScaleLength(double length, double oldExtent, double newExtent)
+		{
+			return oldExtent == 0.0 ? length : length / oldExtent * newExtent;
+		}
+
+		/// <summary>
+		/// Maps a child's left or top from the group's old bounds to its new ones. With no old
+		/// extent on this axis, the child moves by the same distance as the group.
+		/// </summary>
+		private static double ScalePosition(double position, double oldStart, double oldExtent, double newStart, double newExtent)
+		{
+			double offset = position - oldStart;
+			return (oldExtent == 0.0 ? offset : offset / oldExtent * newExtent) + newStart;
 		}
 
 		internal override void RefreshPointsAndSize()
